Quality settings handle bad values poorly. If the saved settings text is damaged, loading either fails outright or silently resets both options, and nothing says why. An antialiasing level the game does not support, or a negative texture quality, is stored and passed to Unity as it is, whether it comes from a caller or from saved data. Damaged text should fall back to the defaults with a warning giving the reason. Unsupported levels should become the nearest supported one, read back that way, and warn with both numbers. A first run stays quiet, and valid settings and the saved format stay unchanged.

Load does all its reading in one expression: it fetches the string stored under "QualityData", hands it to XmlDeserializeFromString and uses a new QualityData if the result is null. That covers one kind of failure, and covers it silently. A player whose stored text has become unreadable ends up with both options at zero, and the console gives no hint that saved choices were thrown away. It looks exactly like a first run.

The other kind of failure is not covered at all. XML deserialization normally reports malformed input by throwing, and I have to check whether XmlDeserializeFromString swallows that or passes it on. If it passes it on, the exception leaves Load before Instance.qualityData is assigned. Each setter calls LoadIfNotLoaded first, which presumably tries the same text again and fails again. Save only writes when qualityData is not null, so it cannot replace the bad text either. One damaged string would then disable the settings until the preferences are cleared by hand. Handling both outcomes in one place means I do not depend on which of them the helper chooses.

The setters have a separate weakness. The comment in the AntiAliasing setter documents three levels, 0, 1 and 2, giving 0, 2 and 4 samples. The formula takes any integer, though. Level 3 is stored as 3 and gives 3 * 3, so QualitySettings.antiAliasing is asked for 9 samples, which is not an MSAA count. Level -1 gives 1. TextureQuality likewise stores a negative number and passes it to masterTextureLimit, where 0 already means full resolution and nothing lies below it.

For the range problem I considered throwing ArgumentOutOfRangeException. That suits a programming mistake, but the same values can come from preferences, and Load applies antialiasing through the setter. Throwing would turn a bad saved number into a failed load, which is the very situation I want to remove. The settings screen also assigns these properties from slider values, and an exception there helps nobody. Moving to the nearest supported level and warning with both the requested and the used number keeps the game running and still exposes the mistake.

I also considered making level 3 mean 8 samples. It would be a sensible feature, but it is a new level rather than error handling, and it would go beyond the mapping the comment describes. So the upper bound is 2. The antialiasing slider's maximum still has to be checked: if it reaches 3, the top position will now warn and settle on 2. For texture quality I only reject negative numbers. The settings screen derives its value with Mathf.Abs, so it never passes one, and I see no upper limit in this code that I could enforce honestly.

Reading the saved text moves into its own method, ReadSavedData, with three outcomes. No text at all means nothing has been saved, so it returns defaults without a warning; a new player should not see one. Text that deserializes is returned as it is. Text that yields null or throws leads to one warning that names the key and gives the reason, either the exception's message or a statement that no quality settings were found, and then to defaults. I catch Exception broadly because the exact type depends on the serializer, and every failure there calls for the same recovery.

Load currently writes masterTextureLimit directly while antialiasing goes through its property. If that stayed, a saved texture quality of -1 would bypass the new check. So Load assigns both through the properties, texture first and antialiasing second as today. This cannot loop back into loading, because the field already holds a non-null object when the setters run. The key now appears in reading, writing and the warning, so it becomes a constant with the same text, and existing saved data is still found.

Take a saved antialiasing level of 3. Today Load keeps 3 and requests 9 samples. With the check, the warning says that level 3 is outside 0 to 2 and that 2 is used, the stored level becomes 2, and 4 samples are requested. A saved level of 1 behaves as before: 1 stays stored, 2 samples are requested, and nothing is logged. For text cut off in the middle of an element, today's result is an exception or silent zeros; afterwards it is zeros for both options plus a warning.

Correction happens in memory only. Load does not write anything back, so the same warning returns on every start until Save runs. I prefer that to overwriting someone's preferences during a read, and once the field is filled, Save is able to replace the damaged text. The header comment has to describe the new fallback and the range handling, since it mentions only the null case and says that only antialiasing uses its setter.

Tests should pin down that malformed text under "QualityData" makes Load finish with both options at 0, and that a following Save and Load restores newly chosen values. They should assign 3 and -1 to AntiAliasing and expect 2 and 0 back, with 4 and 0 samples, and assign -1 to TextureQuality and expect 0. The same numbers should be tried from saved data, because that path matters most. Finally, an absent key should give defaults with no warning, and a round trip of texture quality 2 and antialiasing 1 should still return exactly those values.

@@ -1,9 +1,10 @@
 /*
  * Stores antialiasing and texture quality in PlayerPrefs as XML under "QualityData" and applies
- * them to QualitySettings. Load falls back to a new QualityData, both zero, when deserialization
- * returns null. It then applies both values, with antialiasing going through its setter. The
- * static properties load lazily before any read or write, and setters apply at once. Nothing
- * persists until Save runs.
+ * them to QualitySettings. Load falls back to a new QualityData, both zero, when nothing is saved
+ * or the saved text cannot be read; unreadable text is logged as a warning. It then applies both
+ * values through their setters, which replace an unsupported level with the nearest supported one
+ * and log a warning. The static properties load lazily before any read or write, and setters
+ * apply at once. Nothing persists until Save runs.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,11 @@
             public int AntiAliasing;
             public int TextureQuality;
         }
+
+        private const string PrefsKey = "QualityData";
+
+        // Highest antialiasing level that maps to a valid sample count in the setter below.
+        private const int MaxAntiAliasingLevel = 2;
 
         protected QualityData qualityData;
         
@@ -41,9 +47,14 @@
             set
             {
                 Instance.LoadIfNotLoaded();
-                Instance.qualityData.AntiAliasing = value;
+                int level = Mathf.Clamp(value, 0, MaxAntiAliasingLevel);
+                if (level != value)
+                {
+                    Debug.LogWarning("QualityManager: antialiasing level " + value + " is outside 0 to " + MaxAntiAliasingLevel + ", using " + level + " instead.");
+                }
+                Instance.qualityData.AntiAliasing = level;
                 // Maps the stored level to an MSAA sample count: 0→0, 1→2, 2→4.
-                int aa = value == 1 ? 2 : value * value;
+                int aa = level == 1 ? 2 : level * level;
                 QualitySettings.antiAliasing = aa;
             }
         }
@@ -58,10 +69,15 @@
             set
             {
                 Instance.LoadIfNotLoaded();
-                Instance.qualityData.TextureQuality = value;
+                int level = Mathf.Max(value, 0);
+                if (level != value)
+                {
+                    Debug.LogWarning("QualityManager: texture quality " + value + " is negative, using " + level + " instead.");
+                }
+                Instance.qualityData.TextureQuality = level;
                 // Unity's masterTextureLimit: 0 means full resolution, and each step up halves
                 // texture size.
-                QualitySettings.masterTextureLimit = value;
+                QualitySettings.masterTextureLimit = level;
             }
         }
 
@@ -70,17 +86,45 @@
             // Save writes nothing if the data was never loaded.
             if (Instance.qualityData != null)
             {
-                PlayerPrefs.SetString("QualityData", SerializeToString.XmlSerializeToString(Instance.qualityData));
+                PlayerPrefs.SetString(PrefsKey, SerializeToString.XmlSerializeToString(Instance.qualityData));
                 PlayerPrefs.Save();
             }
         }
 
         public static void Load()
         {
-            Instance.qualityData = SerializeToString.XmlDeserializeFromString<QualityData>(PlayerPrefs.GetString("QualityData", string.Empty)) ?? new QualityData();
-            QualitySettings.masterTextureLimit = Instance.qualityData.TextureQuality;
-            // Goes through the setter so the stored level is mapped to a sample count again.
+            Instance.qualityData = ReadSavedData();
+            // Both go through their setters so saved levels are checked and applied again.
+            TextureQuality = Instance.qualityData.TextureQuality;
             AntiAliasing = Instance.qualityData.AntiAliasing;
+        }
+
+        // Never returns null. Missing data is normal on a first run, so only unreadable data warns.
+        private static QualityData ReadSavedData()
+        {
+            string xml = PlayerPrefs.GetString(PrefsKey, string.Empty);
+            if (string.IsNullOrEmpty(xml))
+            {
+                return new QualityData();
+            }
+
+            string reason;
+            try
+            {
+                QualityData data = SerializeToString.XmlDeserializeFromString<QualityData>(xml);
+                if (data != null)
+                {
+                    return data;
+                }
+                reason = "no quality settings were found in it.";
+            }
+            catch (Exception e)
+            {
+                reason = e.Message;
+            }
+
+            Debug.LogWarning("QualityManager: using default settings because the text saved under \"" + PrefsKey + "\" could not be read: " + reason);
+            return new QualityData();
         }
 
         protected void LoadIfNotLoaded()
